An elliptical station can report its flow area from depth, rise and span alone, but its wetted perimeter also needs an upper/lower threshold and three coefficient arrays. For an ellipse with no such coefficients, for example a custom size, the perimeter cannot be obtained properly even though the shape is fully known. Let a station be told to work out its wetted perimeter from depth, rise and span, treating the section as a true ellipse, with no threshold or coefficients required. Stations that do not ask for this must behave as they do today, and copying a station must carry the choice along.

The station already holds everything that defines an ellipse: a span, a rise and, from its base, a depth. The flow area is satisfied with exactly those three. The wetted perimeter is not. It hands depth, rise, the threshold and three coefficient arrays to the section object, and span plays no part in that call. The header comment says as much when it asks for all of those values to be set before the properties are read.

That is fine when somebody has fitted coefficients for the pipe in question. It is a dead end when nobody has. The threshold starts as NaN and the arrays start as null, so a station given only its dimensions passes NaN and three nulls into the perimeter calculation. Whatever the section does with them, it cannot be a meaningful perimeter, because nothing in that call says how wide the ellipse is.

So the need is a second source for the perimeter, not a repair of the first. I want a switch on the station, off by default, which makes the perimeter come from the geometry. I call it UseGeometricWettedPerimeter, a plain boolean property beside the threshold, since there are only two ways to do the calculation and the name can say which one is chosen.

The tempting alternative is to do this automatically whenever the threshold is NaN or an array is null. I decide against it. A station that is meant to use coefficients but has lost one of them would then quietly give a number from a different method, and the setup mistake would be hidden. An explicit choice leaves today's outcome alone for every station that never makes it, including the incomplete ones.

Another option is to place the arc calculation in the section class, next to the two methods the station already calls. That may be a better long-term home, but it widens the change to a class that other code probably uses too. The station has all three inputs at hand, so a private static helper here is enough, and it can move later without touching the property.

For the mathematics I take half the span and half the rise as the semi-axes and measure an angle from the bottom of the ellipse. The height at that angle is half the rise times one minus its cosine, so the angle at the water surface is twice the arcsine of the square root of depth over rise. An arccosine form is equivalent on paper, but it subtracts a tiny number from one at very shallow depths and loses digits there. The arcsine form keeps them, which matters if a hydraulic radius is later formed by dividing by this perimeter.

The length of an elliptical arc has no elementary closed form, so it has to be integrated. Simpson's rule with a fixed, even number of intervals does this well, because the integrand is smooth for any ellipse with two positive axes. I pick 64 intervals. An adaptive scheme would bring a tolerance and a stopping rule that someone would have to justify, and the cost here is a bounded 65 evaluations per read. That is more work than a polynomial would need, but only for stations that opt in.

Take a span of 4, a rise of 2 and a depth of 1, with no coefficients set. Under the present code the perimeter call receives 1, 2, NaN and three nulls, and the 4 never reaches it. With the switch on, the surface angle is twice the arcsine of the square root of one half, which is a quarter turn, and the result is half the circumference of that ellipse, about 4.844. At a depth of 2 it is the whole circumference, about 9.688.

A circle is a useful second example because the answer is known exactly. With span and rise both 2 and a depth of 0.5, the angle is a third of pi, the integrand is constantly 1, and the perimeter comes to two thirds of pi, about 2.094. Simpson's rule is exact for a constant, so any visible deviation would point to a wrong weight or factor and not to the approximation.

The ends of the depth range need a decision. A depth of zero or below wets nothing, so the helper returns 0. A depth at or above the rise wets the whole wall, so the angle is held at pi and the perimeter stays at the full circumference; without that limit the arcsine would receive a value above one and give NaN. A NaN depth fails both comparisons and comes out as NaN, which I prefer to inventing a number for it.

A span left at its initial 0 is a mistake this path does not expose. The ellipse collapses to a vertical line, and with a rise of 2 and a depth of 1 the result is 2, which looks plausible. I see this as the caller's responsibility, in the same way that the flow area already depends on span, and the property comment states that both dimensions are needed. I know that the subreach assigns Span on its first station, so the value is already part of normal setup there.

Copy has to take the switch as well. It already takes the threshold and the coefficient arrays, and if it left the switch behind, a copied station would return to a coefficient calculation whose inputs were perhaps never provided. It also has to work in the other direction: copying from a station that uses coefficients must turn the switch off in the target. A plain assignment covers both.

A few comments become untrue with the new path and need adjusting. The header can no longer say that the threshold and arrays must always be set, the note on the NaN threshold applies only to the coefficient calculation, and the remark that span is not passed is right for only one of the two branches. One thing still to be checked is whether the section's area method also assumes a true ellipse. If its area follows a standard pipe shape instead, the two quantities would describe slightly different outlines, which is why the comment says plainly what the geometric option assumes.

Tests should pin the circle case at several depths, the 4 by 2 ellipse half full and full, a zero depth, and a depth above the rise giving the same value as a full section. They should also confirm that the switch is off on a new station, that a station with coefficients gives the same perimeter as before while it is off, and that Copy carries both states of the switch. A check that the perimeter grows steadily as the depth rises from empty to full would guard the shape of the curve between those points.

@@ -1,8 +1,10 @@
 /*
  * Models one elliptical station in a gradually varied flow profile and hands its geometry to the
  * EllipseSection created in the constructor. Flow area comes from depth, rise and span. Wetted
- * perimeter comes from depth, rise, the upper/lower threshold and three coefficient arrays, so all
- * of these must be set before either property is read. Setting Rise also writes the base Height,
+ * perimeter comes by default from depth, rise, the upper/lower threshold and three coefficient
+ * arrays, so all of these must be set before it is read. With UseGeometricWettedPerimeter switched
+ * on, it comes from depth, rise and span instead, and the threshold and the coefficient arrays may
+ * be left unset. Setting Rise also writes the base Height,
  * which keeps the two in step. Copy takes every shape value from another station of this type and
  * then lets the base class copy its own state.
  */
@@ -24,9 +26,18 @@
       private double[] m_UpperCoefficients;
       /// <summary>
       /// Starts as NaN, so a station whose threshold is never set passes NaN into the wetted
-      /// perimeter calculation.
+      /// perimeter calculation that works from the coefficients. The geometric calculation does
+      /// not read it.
       /// </summary>
       private double m_UpperLowerThreshold = double.NaN;
+      private bool m_UseGeometricWettedPerimeter;
+
+      /// <summary>
+      /// Number of intervals used to integrate the wetted arc of one half of the ellipse. Simpson's
+      /// rule needs an even number.
+      /// </summary>
+      private const int WettedArcIntervals = 64;
+
       public EllipseGraduallyVariedFlowStation(ProfileCalculationType profileCalculationType)
          : this()
       {
@@ -39,6 +50,7 @@
          m_UniformFlowSection = new EllipseSection();
          m_Span = 0;
          m_Rise = 0;
+         m_UseGeometricWettedPerimeter = false;
       }
 
 
@@ -88,6 +100,25 @@
       }
 
 
+      /// <summary>
+      /// When false, which is the default, WettedPerimeter is worked out from the threshold and the
+      /// three coefficient arrays. When true, it is the arc length of a true ellipse with the given
+      /// Rise and Span, so both of these must be set, while the threshold and the coefficient arrays
+      /// are ignored.
+      /// </summary>
+      public bool UseGeometricWettedPerimeter
+      {
+         get
+         {
+            return m_UseGeometricWettedPerimeter;
+         }
+         set
+         {
+            m_UseGeometricWettedPerimeter = value;
+         }
+      }
+
+
       public double[] LowerCoefficients
       {
          get
@@ -132,7 +163,12 @@
       {
          get
          {
-				// Span is not passed here; the perimeter is worked out from the three coefficient
+				if (m_UseGeometricWettedPerimeter)
+				{
+					return CalculateGeometricWettedPerimeter(Depth, Rise, Span);
+				}
+
+				// Span is not passed on this path; the perimeter is worked out from the three coefficient
 				// sets, with the threshold passed alongside them.
 				return ((EllipseSection) m_UniformFlowSection).CalculateWettedPerimeterGivenCoefficients(Depth, Rise, UpperLowerThreshold,
                LowerCoefficients, MiddleCoefficients, UpperCoefficients);
@@ -142,6 +178,50 @@
       
 
       
+
+
+      /// <summary>
+      /// Length of the part of a true ellipse that lies below the water surface. Returns zero for a
+      /// dry section and the full circumference once depth reaches rise.
+      /// </summary>
+      private static double CalculateGeometricWettedPerimeter(double depth, double rise, double span)
+      {
+         if (depth <= 0)
+         {
+            return 0;
+         }
+
+         double halfSpan = span / 2;
+         double halfRise = rise / 2;
+
+         // Angle from the bottom of the ellipse to the water surface: zero when dry, PI when full.
+         // The arcsine form stays accurate at very small depths.
+         double surfaceAngle = depth >= rise ? Math.PI : 2 * Math.Asin(Math.Sqrt(depth / rise));
+
+         // Simpson's rule over one side of the ellipse.
+         double step = surfaceAngle / WettedArcIntervals;
+         double sum = CalculateArcRate(0, halfSpan, halfRise)
+            + CalculateArcRate(surfaceAngle, halfSpan, halfRise);
+         for (int i = 1; i < WettedArcIntervals; i++)
+         {
+            double weight = (i % 2 == 0) ? 2 : 4;
+            sum += weight * CalculateArcRate(i * step, halfSpan, halfRise);
+         }
+
+         // Both sides are wetted to the same height, hence the factor of two.
+         return 2 * sum * step / 3;
+      }
+
+
+      /// <summary>
+      /// Arc length per unit of angle at the given angle from the bottom of the ellipse.
+      /// </summary>
+      private static double CalculateArcRate(double angle, double halfSpan, double halfRise)
+      {
+         double horizontal = halfSpan * Math.Cos(angle);
+         double vertical = halfRise * Math.Sin(angle);
+         return Math.Sqrt(horizontal * horizontal + vertical * vertical);
+      }
 
 
       /// <summary>
@@ -157,6 +237,7 @@
          LowerCoefficients = ((EllipseGraduallyVariedFlowStation)aStation).LowerCoefficients;
          MiddleCoefficients = ((EllipseGraduallyVariedFlowStation)aStation).MiddleCoefficients;
          UpperCoefficients = ((EllipseGraduallyVariedFlowStation)aStation).UpperCoefficients;
+         UseGeometricWettedPerimeter = ((EllipseGraduallyVariedFlowStation)aStation).UseGeometricWettedPerimeter;
          
 
          base.Copy(aStation);
